During event scripts every finished message and prologue page waits for the player to press A or B, so a long conversation cannot be watched hands-free. Please let the player switch automatic advancing on and off with R1 while an event plays. When on, finished text should move on after a short pause, longer for prologue pages, and without the tap sound. It must hold while the backlog is open, whenever the pad is not accepted, and where the script itself asks for a tap. Tapping keeps working, and the end of a script turns it off. The key hint bar stays as it is.

The only thing that ends a finished message today is a tap. In OnTapButton, when MessageSeq is MSG_WAIT or PRO_WAIT, the code plays sound effect 15, sets MessageSeq to IDLE and calls KeyWaitEndAnimation on the message window. The per-frame side only calls MessageUpdate while something is drawn, and it ignores the result. The comment on MessageSeq says the same thing: a tap in either WAIT state moves it to IDLE. The speed toggle makes the clock run faster, but it does not remove the need to press for every line.

The state machine already holds what I need. MessageUpdate returns true while text is still being drawn, including the frame on which it moves to a waiting state, and false once the text is waiting. So at the call in UpdateFrame I can tell "still drawing" from "waiting for the player" without a new state. When it returns true I set the timer to zero; when it returns false I run the automatic step. Each new message therefore starts its count from nothing, even a prologue page that goes from drawing to waiting in a single update.

I considered adding a state to eMsgSeq or having the automatic step call OnTapButton. The first would touch an enum that other code also works with: I know the battle sequence assigns MSG_DRAW to MessageSeq directly, so the field has to stay a plain public one with its present values. The second looks tempting but is wrong in two ways. OnTapButton passes the press to scpWit.OnScreenTap when keyPushWait is 1, and it plays the tap sound, which would be odd when nobody has pressed anything.

So I take the two lines that really end the wait, the IDLE assignment and KeyWaitEndAnimation, and put them in EndMessageWait. The tap plays its sound first and then calls it, in the same order as now. The automatic step calls it with no sound. A tap during MSG_DRAW still finishes the typing through SetMessageTypingSkip, because that branch is not affected.

The pauses are constants: 1.5 seconds for an ordinary message and 4 for a prologue page. An ordinary message is typed out, so the player has been reading since before the wait begins. A prologue page goes to its waiting state on the next update, which means the whole reading time falls inside the wait. Scaling the pause by text length would be finer, but MessageText is an rLanguageText and I would have to rely on how it exposes the current language, so I keep fixed values.

I count with Time.deltaTime, not real time. The speed toggle works through Time.timeScale, so with 1.5 in place the 1.5 second pause takes one real second. A player who asks for faster events gets shorter pauses as well, without a second setting to tune.

Take a message in MSG_WAIT that has been waiting for 1.49 seconds when a frame of 0.016 seconds arrives. Under the present code nothing happens: MessageUpdate returns false, the result is dropped, and MessageSeq stays MSG_WAIT until A or B is pressed. With the feature on, the timer becomes 1.506, which is not below 1.5, so it goes back to zero, MessageSeq becomes IDLE and the window plays its key-wait end animation.

Take the same numbers with the state at PRO_WAIT. The limit is then 4, so 1.506 is not enough and the page stays up. With the feature off, both cases behave as they do now, because UpdateAutoAdvance returns before adding anything to the timer.

The conditions for holding back matter more than the counting. The step must never do what the player could not do at that moment. UpdateFrameKey begins with checks on m_UseUpdate, m_KeyEnabled, GameSystem being active and GetPadEnable. I move those into isPadAccept and use it in both places, so the two cannot drift apart. If some other screen takes the pad away, which GetPadEnable probably reports, the text waits with it. A script driven with updates off is also left alone.

Three further holds are needed. While m_BackLogMode is set the player is reading older lines, and the live message must not change behind the list. While skipFlag is set the skip coroutine owns the script. While keyPushWait is 1 a real tap is also meant for the wait handler, so I leave that moment to the player instead of clearing only half of it. In all of these, and when the feature is off, the timer is set to zero and not merely paused. Closing the backlog therefore gives the full pause again, and so does switching the feature on over a message that has been up for a while.

For the key I use R1 in the event branch of UpdateFrameKey. I place it after the Y branch, so tap, skip, speed and backlog keep their priority if two buttons land on the same frame. It does come before image scrolling and the language check, so on the frame R1 is triggered those two wait. The language change probably sits on another button, but that still has to be checked in GameSystem. Switching on plays SE_OK and switching off plays SE_CANCEL, so the player can hear which way it went.

I leave the hint bar alone. Its entries take a KeyTextLabel, and a hint for this would need its own wording, which probably belongs in the text tables with every language filled in. Borrowing an existing label with another meaning would mislead. The new branch therefore does not call UpdateKeyAnnounce, since nothing shown there changes.

The setting ends with the script, as the speed-up does. The block that runs when EndFlag is nonzero clears m_AutoAdvance before the speed is reset, so the next event starts with manual advancing. The timer needs no clearing there, because it is zeroed on every frame in which text is drawn. The comments that list the pad actions, describe the end of a script and say how MessageSeq reaches IDLE also have to mention the new path, or they become false.

A test should pin the limits and the holds. With the feature on, MSG_WAIT stays just below 1.5 scaled seconds and goes to IDLE once it is reached, and PRO_WAIT does the same at 4. A tap before the limit moves on at once, and the next message still gets its full pause. An open backlog, a refused pad and keyPushWait equal to 1 each keep the text up however long they last, and the full pause follows when they end. With the feature off, no amount of time changes MessageSeq. After a script ends, the next one waits for taps again.

@@ -5,8 +5,9 @@
  * handles conditionals, gotos, flag assignments and markers itself and passes commands to one
  * handler object per command type. When every line of a stack ends, the next stack is activated. A
  * non-NONE EndFlag tears the script down and changes scene or battle sequence. Pad input (tap,
- * skip, speed toggle, backlog scrolling) comes through UpdateFrameKey and shares MessageSeq,
- * skipFlag and time scale with the runner.
+ * skip, speed toggle, auto-advance toggle, backlog scrolling) comes through UpdateFrameKey and
+ * shares MessageSeq, skipFlag and time scale with the runner. While auto-advance is on, finished
+ * messages also move on by themselves after a short pause.
  */
 using System.Globalization;
 using lorriMex;
@@ -45,6 +46,29 @@
 	private bool m_SpeedUp;
 
 	/// <summary>
+	/// Seconds of scaled time a finished message stays up before auto-advance moves on.
+	/// </summary>
+	private const float AUTO_WAIT_MESSAGE = 1.5f;
+
+	/// <summary>
+	/// Same for a prologue page. It is longer because the page is not typed out, so all of the
+	/// reading time falls inside the wait.
+	/// </summary>
+	private const float AUTO_WAIT_PROLOGUE = 4f;
+
+	/// <summary>
+	/// Toggled with the R1 key. While true, a message or prologue that waits for a tap goes on by
+	/// itself. The end of a script turns it off.
+	/// </summary>
+	private bool m_AutoAdvance;
+
+	/// <summary>
+	/// Scaled time the current text has waited without interruption. UpdateFrame resets it while
+	/// text is being drawn, and UpdateAutoAdvance resets it whenever advancing is held back.
+	/// </summary>
+	private float m_AutoTimer;
+
+	/// <summary>
 	/// Enum-name tables, filled once in OnSelfAwake. Each slot holds a member's name at its integer
 	/// value, so script tokens can be matched by string comparison.
 	/// </summary>
@@ -156,7 +180,7 @@
 	/// <summary>
 	/// Message state machine. UpdateFrame moves MSG_DRAW to MSG_WAIT once the window reports its
 	/// last index, and PRO_DRAW to PRO_WAIT on the next update. A tap in either WAIT state moves it
-	/// to IDLE.
+	/// to IDLE, and so does auto-advance once its pause has passed.
 	/// </summary>
 	public eMsgSeq MessageSeq = eMsgSeq.INIT;
 
@@ -430,14 +454,60 @@
 			if (MessageSeq == eMsgSeq.MSG_WAIT || MessageSeq == eMsgSeq.PRO_WAIT)
 			{
 				SingletonMonoBehaviour<SoundManager>.I.PlaySE(15, false, 0f, 1f);
-				MessageSeq = eMsgSeq.IDLE;
-				SingletonMonoBehaviour<ScpMessageWindowManager>.I.KeyWaitEndAnimation();
+				EndMessageWait();
 			}
 			else if (MessageSeq == eMsgSeq.MSG_DRAW)
 			{
 				SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetMessageTypingSkip(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the wait of a finished message or prologue. Shared by the tap and by auto-advance; the
+	/// tap sound is left to OnTapButton.
+	/// </summary>
+	private void EndMessageWait()
+	{
+		MessageSeq = eMsgSeq.IDLE;
+		SingletonMonoBehaviour<ScpMessageWindowManager>.I.KeyWaitEndAnimation();
+	}
+
+	/// <summary>
+	/// True only while the player's pad input is accepted for the running script.
+	/// </summary>
+	private bool isPadAccept()
+	{
+		if (!m_UseUpdate || !m_KeyEnabled || !SingletonMonoBehaviour<GameSystem>.IsActive())
+		{
+			return false;
+		}
+		return SingletonMonoBehaviour<GameSystem>.I.GetPadEnable();
+	}
+
+	/// <summary>
+	/// Called by UpdateFrame on each frame in which a message or prologue is already waiting for a
+	/// tap. Once the pause has passed it ends the wait without the tap sound.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		// Held back wherever a tap would not be accepted or has another meaning: an open backlog, a
+		// running skip, or a script that asks for a tap itself. The timer restarts from 0 after
+		// that, so the text gets its full pause again.
+		if (!m_AutoAdvance || m_BackLogMode || skipFlag || keyPushWait == 1 || !isPadAccept())
+		{
+			m_AutoTimer = 0f;
+			return;
+		}
+		// Scaled time, so the speed toggle shortens the pause as well.
+		m_AutoTimer += Time.deltaTime;
+		float wait = ((MessageSeq == eMsgSeq.PRO_WAIT) ? AUTO_WAIT_PROLOGUE : AUTO_WAIT_MESSAGE);
+		if (m_AutoTimer < wait)
+		{
+			return;
+		}
+		m_AutoTimer = 0f;
+		EndMessageWait();
 	}
 
 	/// <summary>
@@ -692,19 +762,15 @@
 	/// <summary>
 	/// Reads the pad at most once per frame, before the lines run. Outside the backlog the if/else
 	/// chain allows one action per frame, in this priority: A/B tap, Start skip, X speed toggle, Y
-	/// open backlog, then image scrolling and language change.
+	/// open backlog, R1 auto-advance toggle, then image scrolling and language change.
 	/// </summary>
 	public void UpdateFrameKey()
 	{
-		if (!m_UseUpdate || !m_KeyEnabled || !SingletonMonoBehaviour<GameSystem>.IsActive())
+		if (!isPadAccept())
 		{
 			return;
 		}
 		GameSystem i = SingletonMonoBehaviour<GameSystem>.I;
-		if (!i.GetPadEnable())
-		{
-			return;
-		}
 		if (!m_BackLogMode)
 		{
 			if (i.GetPad_Repeat(eKeyConfig.A) || i.GetPad_Repeat(eKeyConfig.B))
@@ -734,6 +800,12 @@
 				SetBackLogMode(true);
 				UpdateKeyAnnounce();
 			}
+			else if (i.GetPad_Trigger(eKeyConfig.R1))
+			{
+				// The two sounds tell the player whether auto-advance went on or off.
+				m_AutoAdvance = !m_AutoAdvance;
+				lorriMex.SingletonMonoBehaviour<lorriMex.SoundManager>.I.PlaySE(m_AutoAdvance ? (int)DF.SE_OK : (int)DF.SE_CANCEL, false, 0f, 1f);
+			}
 			else
 			{
 				// Moves the page 5 units per pressed direction, kept between 0 and the page's
@@ -983,11 +1055,12 @@
 				{
 					flag = false;
 				}
-				// End of script: the speed and backlog are reset, the message UI is closed, data
-				// is released and the script is returned to its start state. After that EndFlag
-				// chooses the next step.
+				// End of script: auto-advance, speed and backlog are reset, the message UI is
+				// closed, data is released and the script is returned to its start state. After
+				// that EndFlag chooses the next step.
 				if (EndFlag != 0)
 				{
+					m_AutoAdvance = false;
 					if (m_SpeedUp)
 					{
 						m_SpeedUp = false;
@@ -1059,7 +1132,16 @@
 		}
 		if (isMessageDraw())
 		{
-			MessageUpdate();
+			// True means the text was still being drawn this frame, so the pause has not begun.
+			// False means it is already waiting for a tap.
+			if (MessageUpdate())
+			{
+				m_AutoTimer = 0f;
+			}
+			else
+			{
+				UpdateAutoAdvance();
+			}
 		}
 	}
 
